Converting the award external-integration query result from its data contract always carries over the name, location, email, phone, fax and URL of the review body, the mediation body and the review-information service. A caller that wants only some of these three bodies has to clear up to six properties per unwanted body afterwards, and must know which ones belong together.

Let callers choose which of the three bodies are carried over, in any combination, including none. The review deadline text and all other fields are still carried over as today. Existing calls that make no choice must keep getting all three bodies.

The present Transform takes one argument, the data contract, and gives the caller no say in what is mapped. Every review-related field has its own null check, so the only thing that keeps a value out of the entity is its absence from the contract.

Eighteen of those fields describe three bodies. The review body uses the ReviewBody prefix, the mediation body uses the BodyResponsible prefix, and the review-information service uses the ServiceInformationReview prefix. Each body has a name, a location, an email address, a phone number, a fax number and an internet address URL. A caller that wants the award data without, say, the mediation body has to set six entity properties back by hand.

That clean-up is easy to get wrong, because the fields of one body are not contiguous. The names and locations come first, with PrecideDeadLineForReview between the mediation body and the information service. OptionsAvailable follows, and only then come the email, phone, fax and URL fields. The mediation body's name is also called BodyResponsibleForProcedureNameMediation, which does not follow the pattern of the other names. The knowledge of which properties belong together belongs in the mapping, not in each caller.

I add an overload with a second parameter that says which bodies to copy. The choice is a flags enum, ReviewBodySelection, nested in the adapter, with one value each for ReviewBody, MediationBody and ReviewInformationService, plus None and All. The three bodies are independent of each other, so a caller can reasonably want any subset, and flags express that in one argument.

A single boolean would be smaller, but it could only switch all three bodies together, and a caller that wants just the review body would be back to clearing properties. Three booleans would cover every combination, but a call with three bare true or false arguments is hard to read and easy to put in the wrong order. The enum names the bodies at the call site.

The existing one-argument method stays and delegates with ReviewBodySelection.All. Code elsewhere in the program calls Transform with one argument in many places, and the adapter has a large set of overloads under that name. An optional parameter on the existing method would change its compiled signature, so separately built callers would need recompiling. A second overload avoids that, and since its second parameter has a type that does not exist yet, it cannot clash with an existing signature.

Inside the new overload I work out three local booleans right after the entity is created, one per body, by masking the argument with the matching flag. Each of the eighteen conditions then gets the matching boolean in front of its null check. I keep the fields in their present order instead of regrouping them per body. Regrouping would read a little better, but it would move many lines, and it would change the order in which the entity's setters run. Nothing in this feature needs that.

A body that is not selected is skipped, not cleared. Its entity properties keep whatever value they have after construction, which is the same outcome as for a contract field that is null. If the entity constructor gives one of them a starting value, which I consider unlikely for contact data, that value would remain. Writing null explicitly would introduce a second meaning of absence into this method, so I prefer one consistent rule and say so in the documentation comment.

PrecideDeadLineForReview needs a decision, because it is about the review but has no body prefix. I leave it outside the selection. It is a deadline text and not part of any body's name, location or contact details, so a caller that leaves out all three bodies still gets it. OptionsAvailable merely sits among these fields and is unaffected too.

Take a contract where ReviewBodyName is "Review Board", ReviewBodyPhoneNumber is "555 0100", BodyResponsibleLocation is "North Town" and ServiceInformationReviewFaxNumber is null. Under the present lines the entity receives the first three values, and the fax property is not assigned. Under the new lines the one-argument call passes All, which is 7, so all three booleans are true and the entity receives exactly the same values.

Now the same contract with ReviewBody and ReviewInformationService selected, which combine to 1 plus 4, so 5. Masking 5 with MediationBody, which is 2, gives 0, so copyMediationBody is false and "North Town" is not assigned. The review body's name and phone number are still copied. The fax number stays unassigned although its body is selected, because the null check still applies. With None all three booleans are false, and none of the eighteen fields is touched.

A null contract still returns null for every selection, because the booleans are computed inside the branch that is entered only when dc is not null. An empty string in a selected body is still copied, since the conditions keep testing for null only. Bits outside the three defined flags have no effect, because each mask looks at one flag. I see no reason to reject such a value with an exception.

The comments have to follow. The header speaks of one static Transform method that copies each field, which stops being true, so it now describes both overloads. The comment above the contact fields says that every one is checked on its own. That remains correct within a selected body, and I add that a body the caller leaves out is skipped as a whole.

A test should fill all eighteen fields with distinct strings and check each single flag, so that a field tied to the wrong body shows up at once. It should also check that None leaves all eighteen at their initial values while PrecideDeadLineForReview still arrives, and that the one-argument call gives the same result as All. A combination of two flags and a selected body with one null field complete the set. Distinct values matter, because eighteen similar conditions are exactly where a copy mistake would hide.

@@ -1,7 +1,9 @@
 /*
  * Converts a tendering query result data contract into the matching entity, one property at a
- * time, for the service layer. One static Transform method builds a new entity and copies each
- * field from the contract. A few fields are copied unconditionally. Most are copied only when the
+ * time, for the service layer. The static Transform methods build a new entity and copy the
+ * fields from the contract. One overload lets the caller choose which of the review body, the
+ * mediation body and the review-information service are copied, and the other copies all three.
+ * A few fields are copied unconditionally. Most are copied only when the
  * contract holds a value: HasValue for nullable value types, a null check for references.
  * OtherFunds goes through another Transform overload instead of a direct assignment. The method
  * keeps no state between calls, so calls can happen in any order.
@@ -18,10 +20,38 @@
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
     public partial class TenderingServiceAdapter : ServiceAdapterBase {
         /// <summary>
-        /// Returns null when the contract is null, and otherwise returns a fresh entity. The
-        /// contract object is only read, never changed.
+        /// The bodies whose name, location, email, phone, fax and URL can be copied from an award
+        /// external integration contract. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ReviewBodySelection {
+            /// <summary>None of the three bodies.</summary>
+            None = 0,
+            /// <summary>The ReviewBody fields.</summary>
+            ReviewBody = 1,
+            /// <summary>The BodyResponsible fields.</summary>
+            MediationBody = 2,
+            /// <summary>The ServiceInformationReview fields.</summary>
+            ReviewInformationService = 4,
+            /// <summary>All three bodies.</summary>
+            All = ReviewBody | MediationBody | ReviewInformationService
+        }
+
+        /// <summary>
+        /// Returns null when the contract is null, and otherwise returns a fresh entity with all
+        /// three review-related bodies. The contract object is only read, never changed.
         /// </summary>
         public static GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet Transform(TenderingContracts.GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract dc) {
+            return Transform(dc, ReviewBodySelection.All);
+        }
+
+        /// <summary>
+        /// Returns null when the contract is null, and otherwise returns a fresh entity. The
+        /// contract object is only read, never changed. The fields of a body that is not in
+        /// reviewBodies are treated like absent contract values. All other fields, including
+        /// PrecideDeadLineForReview, do not depend on the selection.
+        /// </summary>
+        public static GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet Transform(TenderingContracts.GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSetDataContract dc, ReviewBodySelection reviewBodies) {
             // Starts as null so that a null contract falls straight through to the single return
             // at the end, without throwing.
             GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet entity = null;
@@ -29,6 +59,11 @@
 				// The entity is created only once the input is known to be non-null. Every
 				// assignment below relies on dc being dereferenceable.
 				entity = new GetRequestExternalIntegrationDataByAwardUniqueIdentifierQueryResultSet();
+				// The fields of one body are spread over the method, so the selection is resolved
+				// once here.
+				bool copyReviewBody = (reviewBodies & ReviewBodySelection.ReviewBody) != ReviewBodySelection.None;
+				bool copyMediationBody = (reviewBodies & ReviewBodySelection.MediationBody) != ReviewBodySelection.None;
+				bool copyReviewInformationService = (reviewBodies & ReviewBodySelection.ReviewInformationService) != ReviewBodySelection.None;
 				// These four fields are copied with no presence check, so whatever the contract
 				// holds, including null for a nullable type, overwrites the entity's starting
 				// value.
@@ -132,65 +167,66 @@
 				}
 				// The review body, mediation body and review-information service each have name,
 				// location and contact fields (email, phone, fax, URL). Every one is checked on
-				// its own, so a partly filled contact block maps field by field.
-				if (dc.ReviewBodyName != null) {
+				// its own, so a partly filled contact block maps field by field. A body that the
+				// caller left out of the selection is skipped as a whole.
+				if (copyReviewBody && dc.ReviewBodyName != null) {
 					entity.ReviewBodyName = dc.ReviewBodyName;
 				}
-				if (dc.ReviewBodyLocation != null) {
+				if (copyReviewBody && dc.ReviewBodyLocation != null) {
 					entity.ReviewBodyLocation = dc.ReviewBodyLocation;
 				}
-				if (dc.BodyResponsibleForProcedureNameMediation != null) {
+				if (copyMediationBody && dc.BodyResponsibleForProcedureNameMediation != null) {
 					entity.BodyResponsibleForProcedureNameMediation = dc.BodyResponsibleForProcedureNameMediation;
 				}
-				if (dc.BodyResponsibleLocation != null) {
+				if (copyMediationBody && dc.BodyResponsibleLocation != null) {
 					entity.BodyResponsibleLocation = dc.BodyResponsibleLocation;
 				}
 				if (dc.PrecideDeadLineForReview != null) {
 					entity.PrecideDeadLineForReview = dc.PrecideDeadLineForReview;
 				}
-				if (dc.ServiceInformationReviewLocation != null) {
+				if (copyReviewInformationService && dc.ServiceInformationReviewLocation != null) {
 					entity.ServiceInformationReviewLocation = dc.ServiceInformationReviewLocation;
 				}
-				if (dc.ServiceInformationReviewName != null) {
+				if (copyReviewInformationService && dc.ServiceInformationReviewName != null) {
 					entity.ServiceInformationReviewName = dc.ServiceInformationReviewName;
 				}
 				if (dc.OptionsAvailable.HasValue) {
 					entity.OptionsAvailable = dc.OptionsAvailable;
 				}
-				if (dc.ReviewBodyEmailAddress != null) {
+				if (copyReviewBody && dc.ReviewBodyEmailAddress != null) {
 					entity.ReviewBodyEmailAddress = dc.ReviewBodyEmailAddress;
 				}
-				if (dc.ReviewBodyPhoneNumber != null) {
+				if (copyReviewBody && dc.ReviewBodyPhoneNumber != null) {
 					entity.ReviewBodyPhoneNumber = dc.ReviewBodyPhoneNumber;
 				}
-				if (dc.ReviewBodyFaxNumber != null) {
+				if (copyReviewBody && dc.ReviewBodyFaxNumber != null) {
 					entity.ReviewBodyFaxNumber = dc.ReviewBodyFaxNumber;
 				}
-				if (dc.ReviewBodyInternetAddressUrl != null) {
+				if (copyReviewBody && dc.ReviewBodyInternetAddressUrl != null) {
 					entity.ReviewBodyInternetAddressUrl = dc.ReviewBodyInternetAddressUrl;
 				}
-				if (dc.BodyResponsibleEmailAddress != null) {
+				if (copyMediationBody && dc.BodyResponsibleEmailAddress != null) {
 					entity.BodyResponsibleEmailAddress = dc.BodyResponsibleEmailAddress;
 				}
-				if (dc.BodyResponsiblePhoneNumber != null) {
+				if (copyMediationBody && dc.BodyResponsiblePhoneNumber != null) {
 					entity.BodyResponsiblePhoneNumber = dc.BodyResponsiblePhoneNumber;
 				}
-				if (dc.BodyResponsibleFaxNumber != null) {
+				if (copyMediationBody && dc.BodyResponsibleFaxNumber != null) {
 					entity.BodyResponsibleFaxNumber = dc.BodyResponsibleFaxNumber;
 				}
-				if (dc.BodyResponsibleInternetAddressUrl != null) {
+				if (copyMediationBody && dc.BodyResponsibleInternetAddressUrl != null) {
 					entity.BodyResponsibleInternetAddressUrl = dc.BodyResponsibleInternetAddressUrl;
 				}
-				if (dc.ServiceInformationReviewEmailAddress != null) {
+				if (copyReviewInformationService && dc.ServiceInformationReviewEmailAddress != null) {
 					entity.ServiceInformationReviewEmailAddress = dc.ServiceInformationReviewEmailAddress;
 				}
-				if (dc.ServiceInformationReviewPhoneNumber != null) {
+				if (copyReviewInformationService && dc.ServiceInformationReviewPhoneNumber != null) {
 					entity.ServiceInformationReviewPhoneNumber = dc.ServiceInformationReviewPhoneNumber;
 				}
-				if (dc.ServiceInformationReviewFaxNumber != null) {
+				if (copyReviewInformationService && dc.ServiceInformationReviewFaxNumber != null) {
 					entity.ServiceInformationReviewFaxNumber = dc.ServiceInformationReviewFaxNumber;
 				}
-				if (dc.ServiceInformationReviewInternetAddressUrl != null) {
+				if (copyReviewInformationService && dc.ServiceInformationReviewInternetAddressUrl != null) {
 					entity.ServiceInformationReviewInternetAddressUrl = dc.ServiceInformationReviewInternetAddressUrl;
 				}
 				// The notice number and personal-situation text are copied only when non-null.
